The code that turns a row of s_resource_fuben_info into its data object says the same things over and over. Every column repeats the whole reader-and-ordinal lookup, and the values go into the data object purely by position, so swapping two neighbouring values of the same type compiles and silently fills the wrong fields. The query result copy and the creation of the shared instance are also longer than what they do. Please cut this repetition and make a mix-up of same-typed columns hard to write. Callers must get the same objects, lists, order and errors as today.

The centre of this is gen_item. It builds one s_resource_fuben_info_data from the current row, and for each of the seven columns it writes out the same nested call: ask the reader for the ordinal of a column name, then ask the reader for the value at that ordinal. Only the column name and the choice between GetInt32 and GetString differ. The two facts that matter per column are buried in text that is identical on every line.

The second weakness is that the seven values are passed by position. id, name, describe and requirdlevel are ints, while showimages, pvemap and dropout are strings, so the compiler cannot object if two of the same type trade places. The comment on the data constructor already admits this: it tells the reader that the parameter order must match gen_item and that swapped values would still compile. A warning in prose is a weak guard for something the language can check.

So I want two small private readers, ReadIntColumn and ReadStringColumn, each taking the data reader and a column name, and I want gen_item to pass every value by parameter name. After that each line states the target, the type and the column, for example pvemap from a string column called pvemap. A mismatch between target and column is then visible within a single line, without counting positions against a parameter list elsewhere.

Take a row with id 3, name 1203, showimages "a.png", describe 4507, pvemap "m1", dropout "d1" and requirdlevel 20. The present lines give an object whose name is 1203 and whose describe is 4507, and the new lines give exactly that too. The difference shows when someone reorders the code. If the name and describe lines trade places in the present call, the object comes out with name 4507 and describe 1203. With named arguments the same swap of lines still gives 1203 and 4507.

I considered one generic reader that picks the getter from a type parameter. It would need a type switch or a cast of a boxed value, which is more machinery than two one-line methods, and a cast could fail differently from GetInt32. I also considered deriving the column names from the field names, but then a harmless rename of a field would change which column is looked up. The names belong to the table, so they stay as string literals, including the odd spelling of requirdlevel.

Failures should not shift either. The helpers make the same two reader calls in the same nesting, and named arguments are evaluated in the order they are written, so I keep the columns in their present order from id to requirdlevel. Whatever the reader does today for a missing column or a null value, it does at the same column afterwards. I do not want to slip in a default for nulls here, because that would be a change of results and not a simplification.

The query method has its own bit of ceremony. It takes the base's list into xList, makes an empty typed list, walks the first with a foreach that casts each item, adds each one to ret and returns it. That is a plain element-by-element conversion, and List already has ConvertAll for this. One expression with an explicit cast in the lambda replaces the two locals and the loop.

The cast has to be the direct form and not the "as" operator. The foreach with a typed loop variable performs an explicit cast, so an item of a wrong type throws InvalidCastException today; "as" would turn it into a null entry in the list. With the direct cast, two matching items A and B still come back as a new list holding A then B, and an empty result still comes back as an empty list. A null item passes through both forms as null.

getInstance can say its one job in one statement. Today it tests mInstance, assigns a new object, sets tableName through the static field and then returns the field. An object initializer with the null-coalescing operator keeps the creation lazy and keeps the same table name, and it stores the instance only once its name is set. I could move the name into a constructor, but then an object made directly with new would also carry it, which is a behaviour change nobody needs here. This does not make the method thread-safe, and I do not claim that it does.

Other frames in the program call LoadAllData and then walk the values of dataMap on the shared instance, declaring each one as s_resource_fuben_info_data. Nothing they rely on moves: getInstance keeps its name and return type, the nested type keeps its name, and gen_item still hands back that type. The two new readers are private, so they add nothing to what callers can reach.

Some comments become wrong and have to follow. The remark about the loop below describes a loop that goes away, and the summary on the constructor demands an argument order that gen_item no longer depends on. The positional hazard still exists for any other caller of that constructor, so I keep that part and add that the parameter names now matter to gen_item. The overview at the top should mention the named values and the conversion as well. The note about the spelling of requirdlevel stays, since the ordinal lookup still uses that exact string.

A test worth having reads one row where all four ints differ and all three strings differ, then checks every field by name, because equal values would hide a swap. A second one should query for two rows and check count, order and element type, and query for none and expect an empty list, not null. A third can call getInstance twice and check that both calls return the same object with its table name set. All of these should hold before and after, which is the point of the work.

@@ -2,8 +2,9 @@
  * Maps rows of the SQLite table s_resource_fuben_info to immutable s_resource_fuben_info_data
  * objects holding name, showimages, describe, pvemap, dropout and requirdlevel. The static methods
  * share one lazily created instance through getInstance and delegate counting, lookup and loading
- * to the s_static_info base. gen_item reads one row by column name and builds the typed object.
- * GetDataByQuery copies the base's list into a list of that type.
+ * to the s_static_info base. gen_item reads one row by column name, through ReadIntColumn and
+ * ReadStringColumn, and passes each value to the typed object by parameter name.
+ * GetDataByQuery converts the base's list into a new list of that type.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -21,12 +22,11 @@
 
         public static s_resource_fuben_info getInstance()
         {
-            if (mInstance == null)
+            // Created on first use. The table name is set before the instance is stored.
+            return mInstance ?? (mInstance = new s_resource_fuben_info
             {
-                mInstance = new s_resource_fuben_info();
-                mInstance.tableName = "s_resource_fuben_info";
-            }
-            return mInstance;
+                tableName = "s_resource_fuben_info"
+            });
         }
         public static int GetDataCount()
         {
@@ -48,16 +48,11 @@
             string[] op, 
             string[] value)
         {
-            // The base returns its results as its own item type. The loop below casts each item to
-            // this table's data type.
-            List<s_static_info_data> xList = getInstance()._GetDataByQuery(col, op, value);
-            List<s_resource_fuben_info_data> ret = new List<s_resource_fuben_info_data>();
-
-            foreach (s_resource_fuben_info_data x in xList)
-            {
-                ret.Add(x);
-            }
-            return ret;
+            // The base returns its results as its own item type, so each item is cast to this
+            // table's data type. The direct cast throws on an item of any other type.
+            return getInstance()
+                ._GetDataByQuery(col, op, value)
+                .ConvertAll(x => (s_resource_fuben_info_data)x);
         }
 
         public static void LoadAllData()
@@ -69,22 +64,38 @@
         public override s_static_info_data gen_item(SqliteDataReader dataReader)
         {
 
-                // name and describe are read as ints. showimages, pvemap and dropout are read as
-                // strings. The column name requirdlevel must stay spelled exactly as written,
-                // because GetOrdinal looks it up by this string.
-                return new s_resource_fuben_info_data(
-                dataReader.GetInt32(dataReader.GetOrdinal("id")),
-                dataReader.GetInt32(dataReader.GetOrdinal("name")),
-                dataReader.GetString(dataReader.GetOrdinal("showimages")),
-                dataReader.GetInt32(dataReader.GetOrdinal("describe")),
-                dataReader.GetString(dataReader.GetOrdinal("pvemap")),
-                dataReader.GetString(dataReader.GetOrdinal("dropout")),
-                dataReader.GetInt32(dataReader.GetOrdinal("requirdlevel"))
-                 );
+            // Each value is passed by parameter name, so same-typed columns cannot trade places
+            // unnoticed. The column name requirdlevel must stay spelled exactly as written,
+            // because GetOrdinal looks it up by this string.
+            return new s_resource_fuben_info_data(
+                id: ReadIntColumn(dataReader, "id"),
+                name: ReadIntColumn(dataReader, "name"),
+                showimages: ReadStringColumn(dataReader, "showimages"),
+                describe: ReadIntColumn(dataReader, "describe"),
+                pvemap: ReadStringColumn(dataReader, "pvemap"),
+                dropout: ReadStringColumn(dataReader, "dropout"),
+                requirdlevel: ReadIntColumn(dataReader, "requirdlevel")
+            );
         }
 
 
 
+
+        /// <summary>
+        /// Reads the int in the named column of the reader's current row.
+        /// </summary>
+        private static int ReadIntColumn(SqliteDataReader dataReader, string column)
+        {
+            return dataReader.GetInt32(dataReader.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Reads the string in the named column of the reader's current row.
+        /// </summary>
+        private static string ReadStringColumn(SqliteDataReader dataReader, string column)
+        {
+            return dataReader.GetString(dataReader.GetOrdinal(column));
+        }
 
         public class s_resource_fuben_info_data:s_static_info_data
         {
@@ -100,8 +111,9 @@
             public readonly int requirdlevel;
 
             /// <summary>
-            /// The parameter order must match gen_item's argument order. The same-typed pairs name
-            /// and describe, and showimages, pvemap and dropout, would compile even if swapped.
+            /// gen_item passes its arguments by name, so a parameter renamed here must be renamed
+            /// there too. In a call by position, same-typed values such as name and describe, or
+            /// showimages, pvemap and dropout, would compile even if swapped.
             /// </summary>
             public s_resource_fuben_info_data(int id,
                             int name,
